The four value transforms on a virtual machine property each carry their own copy of the same rule: act only when the encrypted flag is set, then write the result back. The link to the owning machine is also looked up separately in several accessors, each spelling out the full association name, with only a comment asking that the copies agree. A slip in any one would compile and misbehave alone. State the transform rule once, and have owner reads and writes share one lookup. Public members, results and the association name stay exactly as today.

I see two pieces of repetition here, and both have the same weakness: a rule is stated several times and nothing but care keeps the statements equal. The first is the body shared by Encrypt, Decrypt, Scramble and Unscramble. The second is the lookup of the owning machine, which the VirtualMachine getter and setter each perform for themselves although VirtualMachineReference already returns the same reference.

Each of the four transform methods tests IsEncrypted, and inside that test assigns PropertyValue the result of calling its delegate on the current PropertyValue. The only thing that differs is the parameter name. The comments already treat this as one policy: the one in Scramble says it shares the gate. In the code, though, the gate is not shared but copied, so changing the condition means finding and changing four places.

The accessors have the same shape. The getter casts to IEntityWithRelationships, asks the RelationshipManager for the related reference by a long association name plus the role "VirtualMachine", and takes Value. The setter repeats the whole expression to assign Value. The getter of VirtualMachineReference makes the identical call and returns the reference itself. The name ends in a 1 that is easy to drop, and because it is a plain string the compiler cannot help. The existing comment spells out the burden by requiring the text to be identical in all of these places.

For the transforms I add one private method, TransformPropertyValue, which takes a Func<string, string>, returns when IsEncrypted is false, and otherwise assigns the transformed value. The four public methods keep their names, parameters and void return, and each becomes a single call. Their own remarks stay with them where they say something specific, such as Encrypt stacking when called twice or Unscramble depending on its delegate undoing the earlier one.

I considered having Decrypt forward to Encrypt, or Unscramble to Scramble, since the bodies are interchangeable. That would save a method but read badly: a decrypt call that passes through something named Encrypt invites the wrong conclusion, and any later remark or step meant for one direction would leak into the other. A neutrally named private method says what is actually common and leaves the public four as peers.

For the owner I let VirtualMachine go through VirtualMachineReference.Value in both directions. The alternative is a constant holding the association name, with all three lookups left in place. That removes the spelling risk but keeps three copies of the cast and the call, and the reference property already is the natural single access point. After this the qualified name appears only inside VirtualMachineReference, once in its getter and once in its setter, a few lines apart. Those two calls are different operations, GetRelatedReference and InitializeRelatedReference, so I leave them and put the reminder about matching text beside them.

The detail to get right in the setter is null. Assigning null to VirtualMachineReference is silently skipped, because its setter only acts on a non-null reference. Assigning null to VirtualMachine today sets Value to null on the existing reference, which detaches the owner. So the new setter has to write VirtualMachineReference.Value = value and must never assign the reference property itself. Written that way it calls the reference getter, receives the same object as before and sets the same member on it, so null still clears and a machine still attaches.

Take a concrete transform. With IsEncrypted true, PropertyValue "xy" and a delegate that reverses its input, Scramble today assigns "yx", and Unscramble with the same delegate assigns "xy" again. Under the new lines Scramble passes the delegate to TransformPropertyValue, the flag is true, the delegate receives "xy" and PropertyValue becomes "yx"; Unscramble takes the same path back to "xy". Calling Encrypt twice with that delegate also gives "yx" and then "xy", because each call still works on whatever the property currently holds.

With IsEncrypted false and the same "xy", the present code skips the block, so the delegate is never called and PropertyValue is never assigned. The early return gives exactly that. It matters that there is no assignment at all, rather than writing the old value back, since the property probably notifies change tracking from its setter and an untouched row should not look modified. Conversely, when the flag is true the assignment happens even if the delegate returns an equal string, as it does today.

The odd inputs also line up. A null delegate is harmless while the flag is false and fails on invocation while it is true; I add no argument check, because that would change the first case. A null PropertyValue is handed to the delegate as it is now. If a delegate throws, the exception leaves before the assignment, so the old value survives. The only trace of the change is one more frame in the stack, which no caller should depend on.

Callers need no adjustment. I know that some of them build the entity with an object initializer that sets PropertyName, PropertyValue and VirtualMachine together, and that form compiles and attaches the owner as before. The new method is private, so it adds nothing to the public surface, and the association text itself is not altered, so the mapping it refers to still matches. If other parts of the class exist elsewhere, the name must not collide with one there; a build settles that.

A test should run all four methods with the flag on and off, using a delegate that counts its calls: one call and the transformed value when on, zero calls and the original value when off. For the owner, it should assign a machine through VirtualMachine and check that VirtualMachineReference.Value is the same instance, then assign null through VirtualMachine and check that both read null. It is also worth pinning that assigning null to VirtualMachineReference leaves an attached machine in place, because that contrast is what a careless simplification of the setter would break.

@@ -211,13 +211,14 @@
             get
             {
                 // Yields the attached VirtualMachine, or null if the reference is empty or not
-                // loaded. The association name ends in 1 and must be kept identical across the
-                // getter, setter and VirtualMachineReference.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<VirtualMachine>("WellaNor.ManagementModel.FK_VirtualMachineProperties_VirtualMachine1", "VirtualMachine").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<VirtualMachine>("WellaNor.ManagementModel.FK_VirtualMachineProperties_VirtualMachine1", "VirtualMachine").Value = value;
+                // loaded.
+                return VirtualMachineReference.Value;
+            }
+            set
+            {
+                // Writes to the Value of the existing reference, so null detaches the owner.
+                // Assigning VirtualMachineReference itself would ignore null.
+                VirtualMachineReference.Value = value;
             }
         }
         /// <summary>
@@ -230,12 +231,15 @@
             get
             {
                 // Gives direct access to the EntityReference for Load, IsLoaded or EntityKey work.
+                // VirtualMachine reads and writes through this getter too, so the qualified
+                // association name is needed only inside this property.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<VirtualMachine>("WellaNor.ManagementModel.FK_VirtualMachineProperties_VirtualMachine1", "VirtualMachine");
             }
             set
             {
                 // Assigning null is silently skipped. Only a non-null reference is installed
-                // through InitializeRelatedReference.
+                // through InitializeRelatedReference. The association name ends in 1 and must be
+                // kept identical to the one in the getter.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<VirtualMachine>("WellaNor.ManagementModel.FK_VirtualMachineProperties_VirtualMachine1", "VirtualMachine", value);
@@ -271,12 +275,9 @@
         /// <param name="encryptFunc"></param>
         public void Encrypt(Func<string, string> encryptFunc)
         {
-            // Nothing happens unless IsEncrypted is true. Repeated calls stack: Encrypt followed
-            // by Encrypt yields encryptFunc(encryptFunc(value)).
-            if (IsEncrypted)
-            {
-                PropertyValue = encryptFunc(PropertyValue);
-            }
+            // Repeated calls stack: Encrypt followed by Encrypt yields
+            // encryptFunc(encryptFunc(value)).
+            TransformPropertyValue(encryptFunc);
         }
 
         /// <summary>
@@ -288,10 +289,7 @@
         {
             // Decrypt is not guarded against running on plain text. It applies decryptFunc to
             // whatever PropertyValue holds when IsEncrypted is true.
-            if (IsEncrypted)
-            {
-                PropertyValue = decryptFunc(PropertyValue);
-            }
+            TransformPropertyValue(decryptFunc);
         }
 
 
@@ -303,10 +301,7 @@
         public void Scramble(Func<string, string> scrambleFunc)
         {
             // Shares the IsEncrypted gate, so only values flagged as encrypted are scrambled.
-            if (IsEncrypted)
-            {
-                PropertyValue = scrambleFunc(PropertyValue);
-            }
+            TransformPropertyValue(scrambleFunc);
         }
 
         /// <summary>
@@ -316,13 +311,28 @@
         /// <param name="unscrambleFunc"></param>
         public void Unscramble(Func<string, string> unscrambleFunc)
         {
-            if (IsEncrypted)
-            {
-                // Unscramble restores the earlier text only when unscrambleFunc undoes
-                // scrambleFunc. For example, with both delegates reversing the string, "xy"
-                // becomes "yx" after Scramble and "xy" again here.
-                PropertyValue = unscrambleFunc(PropertyValue);
-            }
+            // Unscramble restores the earlier text only when unscrambleFunc undoes
+            // scrambleFunc. For example, with both delegates reversing the string, "xy"
+            // becomes "yx" after Scramble and "xy" again here.
+            TransformPropertyValue(unscrambleFunc);
+        }
+
+        /// <summary>
+        /// The one rule behind Encrypt, Decrypt, Scramble and Unscramble: replace PropertyValue
+        /// with the transformed value, but only when IsEncrypted is true.
+        /// This method does not save changes.
+        /// </summary>
+        /// <param name="transform">Receives the current PropertyValue and returns the new one.</param>
+        private void TransformPropertyValue(Func<string, string> transform)
+        {
+            // When the flag is off the delegate is not called and PropertyValue is not assigned,
+            // not even with its own value.
+            if (!IsEncrypted)
+            {
+                return;
+            }
+
+            PropertyValue = transform(PropertyValue);
         }
     }
 
